The dictionary list always opens on page 1. Coming back to it after looking at an entry on a later page means paging forward again by hand. Callers should be able to say which dictionary order to show, and the list should open on the page that holds it. Calls that pass nothing should still open on page 1.

Today `Initialize` hard-codes `page = 1` before it works out `insectNum` and `maxPage`, then builds the rows and the pager. Nothing lets the caller choose where the list starts. The field code calls `Initialize(userDictionaryGroupModels)` and wires `onClickBgButton` to open an entry. So probably whenever the list is rebuilt, the user lands back on page 1, however deep they had paged. The pages follow a fixed rule: six rows per page, starting at order 1. That makes it easy to derive the page from an order number, so the caller only needs to pass an order.

I prefer an optional `focusOrder` parameter with a default of 0 to a raw page number. The caller knows which insect it just showed, not which page that insect sat on. It also keeps the six-per-page rule inside this class. A default parameter leaves the existing one-argument call compiling and behaving the same: 0 means "no focus" and gives page 1. One ordering detail matters: the page has to be computed after `GetMaxPage`, because the result is clamped to `maxPage`. So the assignment moves below the two counts in `Initialize`.

The conversion goes in a small helper next to `GetMaxPage`. Any order below 1 gives page 1. Otherwise the page is `((order - 1) / INSECT_NUM_PER_PAGE) + 1`, so orders 1 to 6 map to page 1 and 7 to 12 to page 2. This matches the 1-based `startIndex` in `CreateDictionaryListItems`. An order past the last listed one is clamped to `maxPage`. There is one edge case: with no recorded growths `maxPage` is 0, and clamping alone would give page 0. The helper therefore also floors the result at 1, so the empty list keeps its current "1/0" text with both arrows hidden.

Two examples. Take a list whose highest recorded order is 9, so `insectNum` is 9 and `maxPage` is 2. Today any call opens on page 1, showing orders 1 to 6 and "1/2". With a focus order of 8, the helper gives (7 / 6) + 1 = 2, so the list opens on orders 7 to 9 with "2/2" and only the left arrow showing. With a focus order of 20, the raw page is 4, which is clamped to 2. With no focus order, it is still page 1 and "1/2". That is what the existing test expects.

Paging with the arrows is untouched, and so is `UpdatePager`: it already derives arrow visibility from `page` and `maxPage`, so any starting page within range is handled. A test should cover these cases: the default call stays on page 1; a focus order of 7 lands on page 2 when `maxPage` is at least 2; an out-of-range order lands on the last page; and an empty dictionary with a focus order still shows "1/0". The doc comment on `Initialize` should explain the parameter.

@@ -37,12 +37,16 @@
 
 	}
 
-	public void Initialize (List<UserDictionaryGroupModel> userDictionaryGroupModels)
+	/// <summary>
+	/// Builds the list. When focusOrder is 1 or more, the list opens on the page that holds that
+	/// dictionaryOrder instead of page 1; orders past the last listed one open the last page.
+	/// </summary>
+	public void Initialize (List<UserDictionaryGroupModel> userDictionaryGroupModels, int focusOrder = 0)
 	{
 		this.userDictionaryGroupModels = userDictionaryGroupModels;
-		page = 1;
 		insectNum = GetInsectNum ();
 		maxPage = GetMaxPage ();
+		page = GetPageOfOrder (focusOrder);
 		UpdateListItems ();
 		UpdatePager ();
 	}
@@ -76,6 +80,23 @@
 			maxPage++;
 		}
 		return maxPage;
+	}
+
+	private int GetPageOfOrder (int order)
+	{
+		// Orders 1 to 6 are on page 1, 7 to 12 on page 2. Orders below 1 give page 1, and pages
+		// past maxPage are clamped to it, but never below 1, so an empty list stays on "1/0".
+		if (order < 1) {
+			return 1;
+		}
+		int orderPage = ((order - 1) / INSECT_NUM_PER_PAGE) + 1;
+		if (maxPage < orderPage) {
+			orderPage = maxPage;
+		}
+		if (orderPage < 1) {
+			orderPage = 1;
+		}
+		return orderPage;
 	}
 
 	private void UpdateListItems ()
